When a request to the server fails, the user only sees a generic network or JSON error, and the real cause is lost. The caught exception is thrown away, so nobody can tell a refused connection from an HTTP error page, a reply that is not JSON, or a failed token refresh. Failures should leave a diagnostic record naming the endpoint and the cause. What the user sees must not change.

DataAccess_Post wraps four risky steps in a bare catch (Exception) and throws a KnownException with a fixed Chinese text. Opening the request stream and calling GetResponse both produce "服务器访问失败，请检查网络链接！". A bad reply produces "服务器返回json错误！" plus the raw body. A failed ChangeToken in the 2003 branch produces "Token刷新错误！". In each case the exception is never bound to a variable, so its type, message, stack and WebException status are gone the moment the KnownException is built. The messages also leave out which FunctionAddress or URL was involved, even though the instance holds both in function and url. With more than twenty endpoints sharing this class, a support report of "服务器访问失败" cannot be traced to anything.

I keep the KnownException texts exactly as they are, because callers and the UI probably show them verbatim. I also don't try to chain the original exception into KnownException, since I can't be sure it has a constructor that takes an inner exception. Instead, each catch binds the exception and writes one line through System.Diagnostics.Trace before the unchanged throw. Trace needs no new dependency and is silent unless a listener is configured, so normal runs behave the same. I use the fully qualified name rather than adding a using, which keeps the change local to the catch blocks. I leave the form body out of every trace line on purpose, because GetFunctionPostData puts the user name and token into it, and the login caller passes the password there too.

The GetResponse catch gets slightly more detail. The comment there already says an HTTP error status arrives as a WebException. So I take ex as WebException, read its Status, and read the numeric StatusCode when its Response is an HttpWebResponse. Anything else falls back to "n/a". Take a historyPlan request to a server that answers 500. Today the user gets "服务器访问失败，请检查网络链接！" and nothing more. With the new lines the same exception is thrown, but the trace first gets "DataAccess historyPlan (http://…/historyplan): no usable response, status ProtocolError, HTTP 500: …". If the host refuses the connection, the failure shows up while opening the request stream, and that trace line carries the ConnectFailure WebException. The JSON catch logs typeof(T).Name, the reply length and the exception. That helps tell a malformed body apart from a well-formed reply that simply does not fit T, because DeserializeObject<T> runs before JObject.Parse. For example, a reply of "<html>" traces as a 6-character reply that cannot be parsed for DataClass`1.

In the 2003 branch I also add a warning before ChangeToken, because a silent refresh-and-retry otherwise looks like a request that just took twice as long. If the refresh throws, its catch logs the exception as an error. The 2005 branch and the success path are left alone, since they already end in either a retry or a visible tip.

A test should attach a listener to Trace.Listeners and point LISHIWANG_SERVER at an unreachable address. It should then assert that DataAccess_Post still throws KnownException with the unchanged text, and that the captured trace names the function and url. A second case should feed a non-JSON reply and check that the thrown message still ends with the raw body.

@@ -115,8 +115,11 @@
                 // surface here and are rethrown with a user-facing message.
                 requestStream = webRequest.GetRequestStream();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user-facing message hides the cause, so the endpoint and the original
+                // exception go to the trace listeners first. The body is not traced.
+                System.Diagnostics.Trace.TraceError("DataAccess {0} ({1}): opening the request stream failed: {2}", function, url, ex);
                 throw new KnownException("服务器访问失败，请检查网络链接！");
             }
             StreamWriter streamWriter = new StreamWriter(requestStream);
@@ -128,11 +131,20 @@
             try
             {
                 // Any failure, including an HTTP error status that WebRequest reports as a
-                // WebException, becomes the same KnownException.
+                // WebException, is traced and then becomes the same KnownException.
                 response = webRequest.GetResponse();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keeps the WebException status and, if the server answered, the HTTP status,
+                // so a refused connection can be told apart from an error page.
+                WebException webException = ex as WebException;
+                HttpWebResponse errorResponse = webException?.Response as HttpWebResponse;
+                System.Diagnostics.Trace.TraceError("DataAccess {0} ({1}): no usable response, status {2}, HTTP {3}: {4}",
+                    function, url,
+                    webException != null ? webException.Status.ToString() : "n/a",
+                    errorResponse != null ? ((int)errorResponse.StatusCode).ToString() : "n/a",
+                    ex);
                 throw new KnownException("服务器访问失败，请检查网络链接！");
             }
             Stream responseStream = response.GetResponseStream();
@@ -155,8 +167,12 @@
                 @out = JsonConvert.DeserializeObject<T>(WebResponseData);
                 json = JObject.Parse(WebResponseData);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The raw reply is already in the message; the trace adds the endpoint, the target
+                // type and the parser's own error.
+                System.Diagnostics.Trace.TraceError("DataAccess {0} ({1}): reply of {2} characters could not be parsed as {3}: {4}",
+                    function, url, WebResponseData.Length, typeof(T).Name, ex);
                 throw new KnownException("服务器返回json错误！" + WebResponseData);
             }
 
@@ -166,14 +182,16 @@
             if (json["code"].ToString() == "2003" && function != FunctionAddress.checktokens)
             {
                 //Token过期，自动重新验证(检查是否因网络波动造成判断错误)
+                System.Diagnostics.Trace.TraceWarning("DataAccess {0} ({1}): code 2003, refreshing token and retrying", function, url);
                 try
                 {
-                    // Any exception from Denglu's token change is replaced by a KnownException, so
-                    // no retry follows a failed change.
+                    // Any exception from Denglu's token change is traced and replaced by a
+                    // KnownException, so no retry follows a failed change.
                     Denglu.denglu.ChangeToken(UserConfig.Token);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError("DataAccess {0} ({1}): token refresh failed: {2}", function, url, ex);
                     throw new KnownException("Token刷新错误！");
                 }
                 //换Token以后继续获取
